The debug panel is meant to let us watch VS player changes, but it never does. The handler for a VS player change fills in a VS name string, yet nothing on the panel subscribes that handler and nothing draws the string. The handler also spells the text "plyaer". We need a way from the panel to wait for the next VS player change and see the result on screen. It must not push the existing button column past the bottom of a 1080 pixel screen, and it must not leave a stale subscription behind when the panel goes away.

Today `VSPlayerChange(string name)` logs the name and writes `"vs plyaer : " + name` into `VSname`. Then it removes itself from `FirebaseDBManager.Instance.OnVSPlayerChange.OnAction`. The comment above that removal says each subscription handles only one player change. The `+=` half of that contract is missing. In these lines nothing ever subscribes `VSPlayerChange`, so the handler never runs. Even if it did run, `OnGUI` draws only `statusText`, so `VSname` would never appear. The feature is dead on both ends, and the typo in the text is easy to miss for the same reason.

The fix has to close both gaps. A button subscribes the handler, and a label shows `VSname`. Since the handler unsubscribes itself after one change, the button acts as "wait for the next VS player change", and pressing it again re-arms it. To make a double press safe, the button does `-=` before `+=`. Removing a handler that is not attached is a no-op for delegates and events, so the second press leaves exactly one subscription. This costs no extra state and matches how the handler already detaches itself.

Where to draw `VSname` is the layout question. The summary comment on `OnGUI` gives the row maths. The label starts at `Screen.height / 10`, each row is `Screen.height * 0.1f * 2 / 3` tall, and there is a 10 pixel gap. On a 1080 pixel screen that is y 108 and 72 pixel rows, so each step is 82 pixels. Today there is the status label plus nine buttons. The last button sits at 108 + 9 × 82 = 846 and ends at 918. If I add both a new label row and a new button row, the last button starts at 108 + 11 × 82 = 1010 and ends at 1082. That is past the bottom of the screen. So the VS label does not get its own row.

I considered folding `VSname` into `statusText`. That would let the next status message overwrite the VS result, and two lines of 30 point text in a 72 pixel label is too tight. Instead the VS label shares the status label's row and sits to its right. Its rect is built from the current `rect`: x is `rect.x + rect.width + 10`, with the same y, width and height. It is a fresh `Rect`, so the shared `rect` that the column keeps stepping down is untouched. On a 1920×1080 screen `rect.width` is 576, so the VS label starts at x 621 and ends at 1197, well inside the screen.

The new button then takes one row at the end of the column. On 1080 pixels it lands at 108 + 10 × 82 = 928 and ends at 1000. On a 720 pixel screen the start is 72 and the row height is 48, so each step is 58 pixels. The button lands at 72 + 10 × 58 = 652 and ends at 700, still under 720. Putting it last leaves every existing control at the same position it has today. When pressed it sets `VSname` to a waiting text, so the label shows that the panel is armed. It leaves `statusText` alone, so the ad results stay readable.

The summary comment on `OnGUI` says each control sits one row lower than the last. That is no longer true once the VS label shares the first row, so I reword it to talk about the buttons and to state that the VS label sits beside the status label. The numbers in that comment stay as they are. The file header lists what the panel does, and it gains the VS player wait and the second label. The comment in `VSPlayerChange` also gets a clause saying the button re-arms it.

Lifetime is the remaining edge. Once armed, the event keeps a delegate to this `MonoBehaviour` until a change arrives. If the panel is destroyed first, a later change would call into a destroyed object and write to its fields. I add `OnDestroy` to unsubscribe. To avoid touching `FirebaseDBManager.Instance` during teardown when there is nothing to remove, I track a `waitingVSPlayer` flag. The button sets it, the handler clears it after detaching, and `OnDestroy` only unsubscribes when it is set. Creating or reaching the manager singleton during application quit is probably what the flag spares us. That is worth checking against how `Instance` behaves, but the guard is harmless either way.

Callers see a few differences. The panel gains a "Wait VS player" button at the bottom. A label to the right of the status label shows the waiting text and then `"vs player : <name>"` with the typo fixed. The existing buttons and the status label keep their text, positions and actions. `VSPlayerChange` keeps its name and signature, so anything that might subscribe it elsewhere still compiles. Its log line is unchanged.

A check for this should press the button and raise `OnVSPlayerChange`. The label should read `vs player : ` followed by the name, and a second raise should leave it unchanged, because the handler has detached. Pressing the button twice and then raising once should call the handler exactly once. Destroying the panel while armed and then raising the event should not reach the handler. On a 1080 pixel screen, the new button's rect should end at or above y 1000.

@@ -1,6 +1,7 @@
 /*
- * Draws a debug column of IMGUI buttons that play music, set the music volume, and check, load or
- * show ads, showing results in a status label at the top.
+ * Draws a debug column of IMGUI buttons that play music, set the music volume, check, load or
+ * show ads, and wait for the next VS player change, showing results in a status label at the top
+ * and the VS player in a label beside it.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
 
 
+    // True while VSPlayerChange is subscribed to OnVSPlayerChange.
+
+    bool waitingVSPlayer;
+
+
+
     float totalScore;
 
 	Rect rect = new Rect ();
@@ -44,9 +51,10 @@
 
 
 	/// <summary>
-	/// Each control sits one row lower than the last, each row being one fifteenth of the screen
-	/// height plus a 10 pixel gap. On a 1080 pixel screen, rows are 72 pixels tall and the label
-	/// starts at y 108.
+	/// Each button sits one row lower than the last, starting one row below the status label, each
+	/// row being one fifteenth of the screen height plus a 10 pixel gap. On a 1080 pixel screen,
+	/// rows are 72 pixels tall and the label starts at y 108. The VS player label shares the status
+	/// label's row, to its right.
 	/// </summary>
 	void OnGUI(){
 
@@ -61,6 +69,10 @@
 		rect.height = Screen.height * 0.1f * 2 / 3;
 
 		GUI.Label(rect, statusText);
+
+		// The VS player sits to the right of the status label so the button column keeps its rows.
+
+		GUI.Label(new Rect(rect.x + rect.width + 10, rect.y, rect.width, rect.height), VSname);
 
 		rect.y += rect.height + 10;
 
@@ -166,6 +178,26 @@
 
         }
 
+
+
+        rect.y += rect.height + 10;
+
+        if (GUI.Button(rect, "Wait VS player"))
+
+        {
+
+            // Remove first so pressing the button twice never subscribes the handler twice.
+
+            FirebaseDBManager.Instance.OnVSPlayerChange.OnAction -= VSPlayerChange;
+
+            FirebaseDBManager.Instance.OnVSPlayerChange.OnAction += VSPlayerChange;
+
+            waitingVSPlayer = true;
+
+            VSname = "waiting vs player";
+
+        }
+
     }
 
 
@@ -174,12 +206,30 @@
 
         Debug.Log("VSPlayerChange : " + name);
 
-        VSname = "vs plyaer : " + name;
+        VSname = "vs player : " + name;
 
         // The handler removes itself from OnVSPlayerChange, so each subscription handles only one
-        // player change.
+        // player change; the "Wait VS player" button subscribes it again.
         FirebaseDBManager.Instance.OnVSPlayerChange.OnAction -= VSPlayerChange;
 
+        waitingVSPlayer = false;
+
     }
 
+
+
+    void OnDestroy() {
+
+        // Leave no handler on OnVSPlayerChange pointing at a destroyed panel.
+
+        if (waitingVSPlayer) {
+
+            FirebaseDBManager.Instance.OnVSPlayerChange.OnAction -= VSPlayerChange;
+
+            waitingVSPlayer = false;
+
+        }
+
+    }
+
 }
